Both list reads for the finish-list screen pass the part-code kind straight to their procedures, although the screen only knows two finish kinds, 40 and 50. Any other value still opens a connection, runs the procedure and, unless the procedure itself returns ERROR, comes back as a normal end. The caller cannot tell a request for a kind that does not exist from a genuinely empty list. Requests whose part-code kind is neither 40 nor 50 should be refused with each method's error status, without touching the database. Requests for 40 or 50 should behave exactly as they do now.

Today GetShiageList and GetShiageListKikaku follow the same pattern. Each one opens the database access object for its procedure and sets SHORI_KBN and BUI_CD_KBN as Int parameters. The plain list also sets SHIAGE_CD_SORT. Each then runs the procedure and maps the return value to a status. Nothing checks BUI_CD_KBN before the call, even though the parameter comment says the value picks between the 40 finish and the 50 finish. The status rule makes this worse. Only RETURN_VALUE.ERROR becomes the error status, and every other return value is reported as NORMAL_END. An unexpected part-code kind that the procedure quietly answers with no rows therefore looks to the client like a valid, empty finish list.

I want both methods to refuse a part-code kind other than 40 or 50 up front. They should set their own ERROR status and return through returnResponse with the still-null result. That is the same shape of reply the catch path already produces, so clients that handle the exception case already handle this one. No connection is opened for such a request, and no procedure runs.

One alternative is to leave the decision to the procedures and trust their return value. I reject it for two reasons. It would mean changing stored procedures that may be shared with other callers. And the non-ERROR-is-normal rule here would still mask anything the procedure reports short of ERROR. Another alternative is a general validation layer in the service base. That would reach every service, while the 40/50 rule belongs only to this screen. A small private helper in this class, used by both methods, keeps the rule next to the code that relies on it.

I do not know for certain the declared type of BUI_CD_KBN on WsQueryShiageList. It is handed to SetParam as an Int value, so it is probably an int, but I do not want the helper to depend on that. The helper takes object and uses Convert.ToInt32. That handles a plain int, a nullable int, a decimal or a numeric string alike. A null converts to 0 and is refused. A non-numeric string makes Convert.ToInt32 throw. Because the check sits inside each method's existing try, that exception falls into the catch, which already sets the method's ERROR status. Such a value probably failed at SetParam or in the procedure before, so the outcome for the caller is likely the same, only reached earlier.

I place the check as the first statement inside the try, before the using block that opens the connection. The early return goes through this.returnResponse, exactly like the normal exit at the bottom of each method. Whatever returnResponse adds to the reply from the status set just before still applies. The two allowed values become named private constants next to the helper rather than bare 40 and 50 in two places. Their names carry a screen-specific prefix so they are unlikely to collide with anything in other parts of this partial class.

Several comments have to be mended. The file header says both methods send the processing kind and the part-code kind. It now also has to say that the part-code kind is checked first and that anything other than 40 or 50 ends with the error status before any database work. The comments on the two result variables say the result stays null only when an exception is thrown or caught. They now also need to cover the refused part-code kind. The remaining comments stay true: the Kikaku procedure still receives only SHORI_KBN and BUI_CD_KBN, and the return-value rule is untouched.

Two examples show the difference. Take GetShiageList with BUI_CD_KBN 40 and SHIAGE_CD_SORT "1". Today the connection opens, all three parameters are set, the procedure runs, and the status is NORMAL_END unless the return value is ERROR. Afterwards the helper converts 40, accepts it, and everything from the using block onward is unchanged. GetShiageListKikaku with BUI_CD_KBN 50 behaves the same way. Both are the calls the existing tests make, and they keep getting today's reply.

Now take GetShiageListKikaku with BUI_CD_KBN 30. Today the procedure runs with 30. If it returns anything but ERROR, the status is G100_GET_SHIAGE_LIST_KIKAKU.NORMAL_END and the reply carries whatever rows came back, probably none. Afterwards the helper refuses 30. The status becomes G100_GET_SHIAGE_LIST_KIKAKU.ERROR, no connection is opened, and returnResponse receives null. GetShiageList with BUI_CD_KBN 0 behaves the same, but with G100_GET_SHIAGE_LIST.ERROR.

SHORI_KBN and SHIAGE_CD_SORT are deliberately left unchecked. Nothing in this class says which processing kinds or sort codes are valid, and guessing would risk rejecting requests that work today. The DB connection fields and BukenName are also untouched. The order of the SetParam calls and the procedure names stay as they are, so nothing changes for the procedures themselves.

A test should pin down four things. First, both methods still return a normal reply for BUI_CD_KBN 40 and 50. Second, each method returns its own error status and a null result for a value such as 30 or 0. Third, a rejected request does not need a reachable database. Fourth, a non-numeric part-code kind, if the request type allows one, also ends with the error status rather than an unhandled fault.

@@ -1,9 +1,11 @@
 /*
  * Serves the two list reads for the finish-list screen. Each method runs one procedure on the
  * request's database and maps its rows into plain list items or planned list items. Both methods
- * send the processing kind and the part-code kind, and the plain list also sends a sort code. Each
- * status comes from the procedure's return value. An exception is caught and becomes the error
- * status, and the reply is then built from a result that was never assigned.
+ * first check the part-code kind: anything other than the 40 finish or the 50 finish ends with the
+ * error status before any database work, and the reply is built from the unassigned result. Otherwise
+ * both methods send the processing kind and the part-code kind, and the plain list also sends a sort
+ * code. Each status comes from the procedure's return value. An exception is caught and becomes the
+ * error status, and the reply is then built from a result that was never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,25 @@
         /// <remarks>作成: 2014/01/16</remarks>
         public IEnumerable<UdtShiageListInf> GetShiageList(WsQueryShiageList wsShiage)
         {
-            // This stays null if opening the connection, setting a parameter or running the
-            // procedure throws, so returnResponse then receives null.
+            // This stays null if the part-code kind is refused, or if opening the connection,
+            // setting a parameter or running the procedure throws, so returnResponse then
+            // receives null.
             IEnumerable<UdtShiageListInf> shiageListInf = null;
 
             // SQLプロシージャの実行
             #region 仕上一覧（通常表示・特別表示）の取得
             try
             {
+                // 部位コード区分のチェック（40仕上・50仕上以外はプロシージャを実行しない）
+                if (!isShiageListBuiCdKbn(wsShiage.BUI_CD_KBN))
+                {
+                    // エラーフラグの代入
+                    this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST.ERROR);
+
+                    //戻り値で処理を返却
+                    return this.returnResponse(shiageListInf);
+                }
+
                 // The connection is disposed when the block ends, before the reply is built below.
                 using (var dba = getDataBaseAccess(
                                   typeof(ProcedureConstant.ReadShiageList).Name,
@@ -104,14 +117,24 @@
         /// <remarks>作成: 2014/01/16</remarks>
         public IEnumerable<UdtShiageListKikakuInf> GetShiageListKikaku(WsQueryShiageList wsShiage)
         {
-            // This stays null when an exception is caught, so the reply then carries null with the
-            // error status.
+            // This stays null when the part-code kind is refused or an exception is caught, so the
+            // reply then carries null with the error status.
             IEnumerable<UdtShiageListKikakuInf> shiageListKikakuInf = null;
 
             // SQLプロシージャの実行
             #region プロシージャの実行
             try
             {
+                // 部位コード区分のチェック（40仕上・50仕上以外はプロシージャを実行しない）
+                if (!isShiageListBuiCdKbn(wsShiage.BUI_CD_KBN))
+                {
+                    // エラーフラグの代入
+                    this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST_KIKAKU.ERROR);
+
+                    //戻り値で処理を返却
+                    return this.returnResponse(shiageListKikakuInf);
+                }
+
                 // This procedure receives only SHORI_KBN and BUI_CD_KBN, without the sort code the
                 // plain list sends.
                 using (var dba = getDataBaseAccess(
@@ -161,5 +184,30 @@
             return this.returnResponse(shiageListKikakuInf);
         }
         #endregion
+
+        #region isShiageListBuiCdKbn 部位コード区分の判定
+        /// <summary>
+        /// 仕上リストで扱う部位コード区分（40仕上）
+        /// </summary>
+        private const int SHIAGE_LIST_BUI_CD_KBN_40 = 40;
+
+        /// <summary>
+        /// 仕上リストで扱う部位コード区分（50仕上）
+        /// </summary>
+        private const int SHIAGE_LIST_BUI_CD_KBN_50 = 50;
+
+        /// <summary>
+        /// 部位コード区分が仕上リストで扱える値（40仕上か50仕上）かを判定する
+        /// </summary>
+        /// <param name="buiCdKbn">部位コード区分</param>
+        /// <returns>40仕上か50仕上ならtrue</returns>
+        private static bool isShiageListBuiCdKbn(object buiCdKbn)
+        {
+            // 数値に変換できない値はここで例外となり、呼び出し元のcatchでエラーとなる
+            int kbn = Convert.ToInt32(buiCdKbn);
+
+            return kbn == SHIAGE_LIST_BUI_CD_KBN_40 || kbn == SHIAGE_LIST_BUI_CD_KBN_50;
+        }
+        #endregion
     }
 }
